When a slab assembly fails its validity check because of one of its parts, the caller gets only a result value. Nothing says which part caused it, and since the check stops at the first bad part, a user who fixes that one may run straight into the next. Please make it possible to ask a slab assembly for all parts that fail their own check, each with its result, in the assembly's part order. The weight test should be optional there as well. The existing validity check must keep returning what it returns today and still stop at the first failure.

The part check in checkValidity walks the list from assembly.getParts(), loads the ItBasePart data of each part, calls that data's own checkValidity, and returns the first result that is not Valid. At that moment the loop knows exactly which part is at fault, but the return type is a bare ValidityResult, so the part is dropped. The early return also means that nothing after the first bad part is ever looked at.

That is the right behaviour for a yes-or-no check, but a poor basis for telling a user what to repair. Take an assembly with parts A, B, C and D, where A is Valid, B fails with some result X, C has no ItBasePart data and D fails with another result Y. Today the caller receives X and nothing more: not that it belongs to B, and not that D is waiting with Y. The only way to find out from outside is to repeat the same loop, including the rule that parts without data are skipped.

I want a second question on the same class, getInvalidParts, which answers with a list of part and result pairs. For the example it gives B with X and D with Y, in that order. If every part is Valid the list is empty, so callers need no null test. KeyValuePair comes from System.Collections.Generic, which the file already uses for its lists, so a small pair needs neither a new type nor a new import.

The obvious alternative is an out parameter on checkValidity that names the failing part. It would not fit well: the method is an override, and the girder, hollowcore and solid slab assemblies override it again and pass straight through to the base, so a changed signature would ripple into all of them. It would also still report only one part. A separate method leaves those overrides alone, and the three classes simply inherit it.

I don't want two copies of the loop that loads part data and runs the check, because the skipping rule could then drift apart. So the walk moves into a private iterator, checkParts, which yields each checked part with its result, and both public methods read from it. The iterator has to be lazy. If checkValidity first built the complete list and then took its head, it would load C and run the check of D although B already decides the answer, which costs time and could surface an exception from a later part that today is never reached. With yield return, leaving the foreach at B means that nothing after B is loaded or checked.

With that, checkValidity gives X for the example just as before, and an assembly whose parts all pass still reaches the final return of Valid. The base check keeps its place in front of the part loop, and bTestWeight is handed on to each part unchanged. In the new method it defaults to true, the same default as in checkValidity, so asking both questions without the argument applies the same weight rule.

One case deserves a sentence in the doc comment. The base check concerns the assembly rather than a single part, so its result has no place in a list of parts. If it fails while every part is fine, checkValidity returns that failure and getInvalidParts returns an empty list. An empty list therefore does not mean that the assembly as a whole is valid, and the summary should say so. The summary of checkValidity and the comment at the top should also point to the new method, since that is where someone looking for the culprit will start.

A test should pin down the four-part example: X from checkValidity, and the pairs for B and D in order from the new method. It should also confirm that checkValidity never runs D's check, that a part without data never appears in the list, and that an assembly failing only its base check yields an empty one. Passing false for bTestWeight should reach the parts through both methods. Such tests probably need a running Revit session, because the parts come from a real AssemblyInstance.

@@ -1,7 +1,8 @@
 /*
  * Stores the reinforcement area of a slab assembly and checks assemblies. setReinforcementType
  * copies that area from the slab data saved on a floor. checkValidity runs the base check first,
- * then each part's own check.
+ * then each part's own check, and stops at the first failure. getInvalidParts lists every part
+ * that fails its own check.
  */
 using RalraNia;
 using Jalranix.ZALRERIO.Exceptions;
@@ -87,6 +88,7 @@
         /// <summary>
         /// Returns the first result that is not Valid. The base check comes first, then each part's
         /// ItBasePart data in list order. Parts without such data are skipped.
+        /// Use getInvalidParts to learn which parts fail.
         /// </summary>
         public override ValidityResult checkValidity(AssemblyInstance assembly, bool bTestWeight = true)
         {
@@ -95,20 +97,49 @@
             {
                 return result;
             }
-            List<RevitElement<Part>> parts = assembly.getParts();
-            foreach (RevitElement<Part> part in parts)
+            // checkParts is lazy: no part after the first failing one is checked here.
+            foreach (KeyValuePair<RevitElement<Part>, ValidityResult> partResult in checkParts(assembly, bTestWeight))
             {
-                if (part.load<ItBasePart>() is ItBasePart extElemPart)
+                if (partResult.Value != ValidityResult.Valid)
                 {
-                    result = extElemPart.checkValidity(part, bTestWeight);
-                    if (result != ValidityResult.Valid)
-                    {
-                        return result;
-                    }
+                    return partResult.Value;
                 }
             }
             return ValidityResult.Valid;
         }
+
+        /// <summary>
+        /// Returns every part whose own check is not Valid, together with its result, in list order.
+        /// The base check of the assembly is not included, so an empty list does not mean that the
+        /// assembly as a whole is valid.
+        /// </summary>
+        public List<KeyValuePair<RevitElement<Part>, ValidityResult>> getInvalidParts(AssemblyInstance assembly, bool bTestWeight = true)
+        {
+            var invalidParts = new List<KeyValuePair<RevitElement<Part>, ValidityResult>>();
+            foreach (KeyValuePair<RevitElement<Part>, ValidityResult> partResult in checkParts(assembly, bTestWeight))
+            {
+                if (partResult.Value != ValidityResult.Valid)
+                {
+                    invalidParts.Add(partResult);
+                }
+            }
+            return invalidParts;
+        }
+
+        /// <summary>
+        /// Checks the parts one at a time, as the caller asks for them. Parts without ItBasePart
+        /// data are skipped.
+        /// </summary>
+        private static IEnumerable<KeyValuePair<RevitElement<Part>, ValidityResult>> checkParts(AssemblyInstance assembly, bool bTestWeight)
+        {
+            foreach (RevitElement<Part> part in assembly.getParts())
+            {
+                if (part.load<ItBasePart>() is ItBasePart extElemPart)
+                {
+                    yield return new KeyValuePair<RevitElement<Part>, ValidityResult>(part, extElemPart.checkValidity(part, bTestWeight));
+                }
+            }
+        }
         #endregion
     } // public class ItSlabAssembly
 } // namespace Jalranix.ZALRERIO.PrecastSlab
